Several screen tests misbehave in the cases where things go wrong. When the loading popup never finishes, the wait loop ends silently and the next check fails with a confusing wrong-screen message. When a check fails partway through a test, the shared game is left dirty for every later test: the game server stays up with the failure flag and host id set, editing mode stays on, or the forced sub-screen flags stay set. The music slider is said to stop at both ends, but only the top end is checked. Each of these edge cases should be caught clearly and cleaned up.

These tests all run on one shared, static game. The constructor puts the main menu back and clears `ScreenBase.TheReason`, and each test is meant to reset whatever else it changed. That reset only works when the test reaches its last lines. xUnit stops a test at the first failed assertion, so any cleanup written after a check never runs if that check fails. The shared state then carries into the next test in the "Game" collection, which may fail for a reason that has nothing to do with what it tests.

The single player test after a failed join is the clearest case. It sets `SteamLinkHook.SteamGameHostID` to a made-up id, opens the net wait, calls `SteamLinkHook.SH.SetupGameServer()`, and only at the very end calls `DestroyGameServer()`, clears `P2PFailedFlag` and sets the host id back to 0. If `Assert.Same(MainMenu.Singelton, ...)` or the later single player check fails, the server stays up and the join stays marked as failed. I move everything after the server setup into a try block and put the three resets in a finally. I start the try after `SetupGameServer()` and not before it, because calling `DestroyGameServer()` on a server that was never created could itself throw and hide the real failure. The lines before the setup only set a value and open a popup, so that gap is small.

The editor board test has the same shape. `NewMapAction` opens the editor's game screen and probably turns editing mode on. `DetourBase.Gm.IsEditing = false` comes last, after five assertions and a file save. A failed width check or a missing file would leave the editor active for every test that runs afterwards. I wrap everything after `NewMapAction` in a try and move the reset into a finally. The comment that says why it is reset stays, with a note that it now also runs when a check fails.

The layout test sets `GameWrapper.ForceSubScreenRect` and `GameWrapper.ForceHalf2` to true, runs one `SubScreenRect` check, and sets them back. These are statics on the wrapper. If they stay set, every later sub-screen calculation in the run is forced to a half. The check between the two assignments is exactly the kind that can fail when the layout code changes, so it also goes into try/finally. I keep the scale and effective-size checks before it unchanged, since they do not touch the flags.

The second edge case is the load wait. Both single player paths poll `LoadIsDoneFlag` in a loop of up to 500 iterations with `Thread.Sleep(10)`, which is roughly five seconds. Then they call `LoadingPopup.Singelton.Update(false)` whatever the flag says. If the challenge list never finishes loading, the loop just runs out. The update is then called on an unfinished load, and the failure shows up as `Assert.Same(Singleplayer.Singelton, ...)` seeing the loading popup or some other screen. That message points at screen switching when the real cause is the load.

I considered keeping the loop in place and adding an assertion after each copy. The loop is already written out twice, though, and the second copy sits inside the new try block, so a small static helper next to `Press` fits better. It runs the same loop with the same bound and then asserts that the flag is `LoadingPopup.LoadingStatusType.Done`, with a message naming the timeout. I use `Assert.True` with a message rather than `Assert.Equal` on the enum. The enum comparison would report two enum values, while the message says in plain words that loading did not finish. Both call sites then call the helper before `Update(false)`.

For a load that finishes after 30 ms, nothing changes: the loop exits after three or four sleeps, the assertion passes, the update switches to single player, and the screen check passes as it does today. For a load that hangs, the present lines poll for about five seconds, call the update on an unfinished load, and fail on the screen identity. The new lines poll for the same time and then fail with "The loading popup did not finish within five seconds." before the update is called.

The third gap is the music slider. Its comment says it stops at its ends rather than wrapping, but only the top end is checked: `CurrentIdx = 10`, `Step(1, p)`, and the index is still 10. A slider that wraps only at the bottom, stepping from 0 down to 10, would pass today. I add the matching check at the other end: set `CurrentIdx` to 0, step by -1, and assert the index is still 0. That pins down the "ends" in the plural that the comment already promises.

I do not add a volume assertion for index 0. The test shows only that stepping up from value 2 gives a music volume of 0.6. It does not show the value-to-volume mapping at the bottom, so asserting what the lowest index gives would be a guess. The index check is enough to catch wrapping.

I also considered deleting leftover files before the map save and the preference write, so that a file from an earlier run cannot satisfy `Assert.Contains`. That is a different concern from cleanup after a failure, and it touches the storage path in ways the other tests may rely on, so I leave it out here.

The lobby options test sets `p.IsPartyLeader = false` near its end, but a check that failed before that line would leave it true. It is the least harmful leak, and wrapping it would re-indent a lot for little gain, so it stays as it is. The exit test leaves `TheReason` at `ExitGame`, but the constructor resets that before each test, so it needs nothing.

No check is loosened anywhere. Every existing assertion keeps its expected value and its order. The waits keep their bound of 500 iterations of 10 ms. The reset statements are the same statements, only moved into finally blocks. The extra `Assert.True` in the helper can only add a failure where a hung load used to fall through to a misleading one. The bottom-end slider check is a new case.

For anyone reading the file, the visible differences are the indentation of the three wrapped regions, the helper beside `Press` and the bottom-end slider check. The test names, the comments that describe each step (apart from notes that the resets now run when a check fails), and the constructor all stay unchanged, and the header's claim that each test resets the flags it changed becomes true even when a test fails.

@@ -43,14 +43,24 @@
             ((ClickableComponent)screen.MainMenuButtonsList.Children[entry]).Fire(p);
         }
 
+        /// <summary>
+        /// Waits about five seconds at most for the loading popup to finish, and fails with a clear
+        /// message if it never does, instead of letting the next check fail on the wrong screen.
+        /// </summary>
+        static void WaitForLoad()
+        {
+            for (int i = 0; i < 500 && LoadingPopup.Singelton.LoadIsDoneFlag != LoadingPopup.LoadingStatusType.Done; i++)
+                Thread.Sleep(10);
+            Assert.True(LoadingPopup.Singelton.LoadIsDoneFlag == LoadingPopup.LoadingStatusType.Done, "The loading popup did not finish within five seconds.");
+        }
+
         [Fact]
         public void MainMenuEntriesOpenTheirScreens()
         {
             // Single player reads the challenge list behind the loading popup, then opens.
             Press(MainMenu.Singelton, 0, p);
             Assert.Same(LoadingPopup.Singelton, DetourBase.Gm.CurrentScreen);
-            for (int i = 0; i < 500 && LoadingPopup.Singelton.LoadIsDoneFlag != LoadingPopup.LoadingStatusType.Done; i++)
-                Thread.Sleep(10);
+            WaitForLoad();
             LoadingPopup.Singelton.Update(false);
             Assert.Same(Singleplayer.Singelton, DetourBase.Gm.CurrentScreen);
             Assert.NotNull(Singleplayer.Singelton.ScenarioInfoCache);
@@ -92,21 +102,25 @@
             // A game server is set up first so the popup's update can end the wait; the update
             // then goes back to the main menu.
             SteamLinkHook.SH.SetupGameServer();
-            LoadingPopup.Singelton.Update(false);
-            Assert.Same(MainMenu.Singelton, DetourBase.Gm.CurrentScreen);
-
-            // The same menu must still load single player after the failed join.
-            Press(MainMenu.Singelton, 0, p);
-            for (int i = 0; i < 500 && LoadingPopup.Singelton.LoadIsDoneFlag != LoadingPopup.LoadingStatusType.Done; i++)
-                Thread.Sleep(10);
-            LoadingPopup.Singelton.Update(false);
-            Assert.Same(Singleplayer.Singelton, DetourBase.Gm.CurrentScreen);
-
-            // The server, the P2P failure flag and the host id are reset so later tests do not see
-            // this failed join.
-            SteamLinkHook.SH.DestroyGameServer();
-            SteamLinkHook.P2PFailedFlag = false;
-            SteamLinkHook.SteamGameHostID = 0;
+            try
+            {
+                LoadingPopup.Singelton.Update(false);
+                Assert.Same(MainMenu.Singelton, DetourBase.Gm.CurrentScreen);
+
+                // The same menu must still load single player after the failed join.
+                Press(MainMenu.Singelton, 0, p);
+                WaitForLoad();
+                LoadingPopup.Singelton.Update(false);
+                Assert.Same(Singleplayer.Singelton, DetourBase.Gm.CurrentScreen);
+            }
+            finally
+            {
+                // The server, the P2P failure flag and the host id are reset, even when a check
+                // fails, so later tests do not see this failed join.
+                SteamLinkHook.SH.DestroyGameServer();
+                SteamLinkHook.P2PFailedFlag = false;
+                SteamLinkHook.SteamGameHostID = 0;
+            }
         }
 
         [Fact]
@@ -144,25 +158,32 @@
         {
             // A new map opens the editor's game screen, from which the board options pop up.
             MapEditorNewOrLoad.Singelton.NewMapAction(null, p, null);
-            Assert.Same(GameWrapperEditor.Singelton, DetourBase.Gm.CurrentScreen);
-            DetourBase.Gm.CurrentScreen.SwitchTo(EditorBoardOptions.Singleton, ScreenBase.ReasonType.PoppingUp, p);
-
-            // One step of the width and one click of the checkbox must change the scenario
-            // directly, with no confirm.
-            EditorBoardOptions.Singleton.WidthChoice.Step(1, p);
-            EditorBoardOptions.Singleton.SegmentCheckbox.Fire(p);
-            Assert.Equal(20, DetourBase.Sc.WidthInTiles);
-            Assert.True(DetourBase.Sc.IsDamagedInEditor);
-
-            DetourBase.Sc.Name = "screentests_board";
-            // The map is saved under My Maps in the storage path, and the file text must carry the
-            // new board line and the segment setting.
-            DetourBase.Sc.ReviseToFile(Scenario.ScenarioSource.MyMaps);
-            string saved = File.ReadAllText(Path.Combine(DetourBase.Gm.StoragePath, "MyMaps", "screentests_board.scn"));
-            Assert.Contains("board 20 19", saved);
-            Assert.Contains("segment", saved);
-            // Editing mode is switched off so later tests do not run with the editor active.
-            DetourBase.Gm.IsEditing = false;
+            try
+            {
+                Assert.Same(GameWrapperEditor.Singelton, DetourBase.Gm.CurrentScreen);
+                DetourBase.Gm.CurrentScreen.SwitchTo(EditorBoardOptions.Singleton, ScreenBase.ReasonType.PoppingUp, p);
+
+                // One step of the width and one click of the checkbox must change the scenario
+                // directly, with no confirm.
+                EditorBoardOptions.Singleton.WidthChoice.Step(1, p);
+                EditorBoardOptions.Singleton.SegmentCheckbox.Fire(p);
+                Assert.Equal(20, DetourBase.Sc.WidthInTiles);
+                Assert.True(DetourBase.Sc.IsDamagedInEditor);
+
+                DetourBase.Sc.Name = "screentests_board";
+                // The map is saved under My Maps in the storage path, and the file text must carry the
+                // new board line and the segment setting.
+                DetourBase.Sc.ReviseToFile(Scenario.ScenarioSource.MyMaps);
+                string saved = File.ReadAllText(Path.Combine(DetourBase.Gm.StoragePath, "MyMaps", "screentests_board.scn"));
+                Assert.Contains("board 20 19", saved);
+                Assert.Contains("segment", saved);
+            }
+            finally
+            {
+                // Editing mode is switched off, even when a check fails, so later tests do not run
+                // with the editor active.
+                DetourBase.Gm.IsEditing = false;
+            }
         }
 
         [Fact]
@@ -184,6 +205,10 @@
             Audio.Singelton.MusicSlider.CurrentIdx = 10;
             Audio.Singelton.MusicSlider.Step(1, p);
             Assert.Equal(10, Audio.Singelton.MusicSlider.CurrentIdx);
+            // The bottom end holds as well: stepping down from the first index stays there.
+            Audio.Singelton.MusicSlider.CurrentIdx = 0;
+            Audio.Singelton.MusicSlider.Step(-1, p);
+            Assert.Equal(0, Audio.Singelton.MusicSlider.CurrentIdx);
         }
 
         [Fact]
@@ -195,10 +220,17 @@
             Assert.Equal(1280f / 1920f, GameWrapper.ComputeScale(small), 4);
             Assert.Equal(new Microsoft.Xna.Framework.Point(1920, 1080), GameWrapper.ComputeEffectiveSize(small));
 
-            // A forced half is the top or bottom of the screen.
+            // A forced half is the top or bottom of the screen. The force flags are static, so they
+            // are cleared even when the check fails.
             GameWrapper.ForceSubScreenRect = GameWrapper.ForceHalf2 = true;
-            Assert.Equal(new Microsoft.Xna.Framework.Rectangle(0, 360, 1280, 360), GameWrapper.SubScreenRect(small, 0, 1));
-            GameWrapper.ForceSubScreenRect = GameWrapper.ForceHalf2 = false;
+            try
+            {
+                Assert.Equal(new Microsoft.Xna.Framework.Rectangle(0, 360, 1280, 360), GameWrapper.SubScreenRect(small, 0, 1));
+            }
+            finally
+            {
+                GameWrapper.ForceSubScreenRect = GameWrapper.ForceHalf2 = false;
+            }
         }
     }
 }
